A predefined LENI row takes thirteen doubles in a row, and two of them passed in the wrong order are accepted without a word, so the wrong figures come back later as if they were correct. Creating a row whose values contradict each other should fail at once with an argument exception naming the offending argument. That covers any F factor above 1, and any SaCTE or Auto value greater than its BezCTE or Manual counterpart, for factors and LENI values alike. Rows given in the right order must keep working and return exactly what was passed.

The constructor takes three ids, then thirteen doubles, then the optional __default flag, and it copies each argument into its field with nothing in between. Its own comment admits the hazard: the compiler cannot tell one double from another, so the caller has to get the order right. The header comment adds that the class checks no ranges. Together this means a misplaced number becomes a permanent part of the row, because everything except Default is fixed once the object exists.

The cause is that the class knows how its values relate but never uses that knowledge. The comments already describe two axes, BezCTE against SaCTE and Manual against Auto, with the F factors varying along one axis each and the four LENI values covering every combination. The rows I know the collection class builds follow a clear pattern: every factor is at most 1, and the SaCTE or Auto figure never exceeds the one it is paired with. A row that breaks this is almost certainly mistyped.

Take the row with id 7, which passes 1 and 0.9 for the F_C pair. If those two are exchanged, the present constructor stores 0.9 as F_C_BezCTE and 1 as F_C_SaCTE, and both properties hand the wrong figures to whoever reads them. With the new checks, both numbers pass the upper limit, since 1 is not greater than 1, but the pair comparison then finds 1 above 0.9 and throws an ArgumentException for f_C_SaCTE, with both values in the message.

The second kind of slip is a value that lands in a factor slot although it belongs elsewhere. In the same row, exchanging t_N and F_C_BezCTE puts 2000 where 1 should be. Today that is stored like anything else. Under the new lines the first factor check sees 2000 above 1 and throws ArgumentOutOfRangeException for f_C_BezCTE. I test all six factors against the limit rather than only the larger of each pair, because a direct message about the limit is easier to act on than a comparison with a neighbour.

The correct rows have to go through untouched. For id 7 the factors are 1, 0.9, 0.9, 0.8, 1 and 0.8, and the LENI values 70.6, 55.9, 63.9 and 50.7 satisfy all four comparisons. The row with id 11 matters more, since it has equal Manual and Auto figures: 0.7 twice, 1 twice, 72.1 twice and 65.1 twice. The comparison therefore has to be strictly greater, so that equality is allowed. No tolerance is needed, because identical literals give identical doubles.

I considered going further and recomputing LENI from P_N, t_D, t_N and the factors, which would catch more mistakes. The comment on the LENI properties says plainly that they are stored as given and not derived, and no formula stands in this class. Bringing one in would mean choosing its terms and a rounding tolerance on my own authority, and a legitimate published-style figure could then be refused. Comparing values that already sit side by side needs no such assumption.

Another way would be to replace the long argument list with something that carries names, or to let callers set properties. That would either break the existing constructor calls or leave two ways of building a row, with the positional one as unsafe as before. Named arguments at the call sites would help a reader, but they live outside this class and protect nothing by themselves. Keeping the signature and checking inside it covers every caller without asking any of them to change.

The checks do not catch everything, and the constructor comment should say so. Exchanging P_N with t_D, or t_D with t_N, contradicts nothing the class knows. Neither does exchanging LENI_BezCTE_Auto with LENI_SaCTE_Manual: for id 7 that gives 63.9 and 55.9, and both still lie between 70.6 and 50.7. Swapped ids also go through. So the advice to match the argument order stays, and the new text only states which slips are refused.

I deliberately keep the tests to what is provably inconsistent. Negative numbers are not refused as such, and NaN passes because any greater-than comparison with it is false. Exchanging two non-negative values cannot create either of them, so they are a different concern from the one at hand. A row may also use such a value to mark a figure that does not exist for its combination; that still has to be checked, and refusing it here would be a behaviour change nobody asked for.

There is a practical consequence for the collection class. A row there that already breaks the ordering will now throw while it is being constructed, and probably keep the whole collection from loading. That is the intended outcome for a wrong row, but the remaining rows should be read through against the two rules beforehand. The two I have worked through here satisfy them.

Running the checks before the first assignment keeps the constructor easy to read: first the refusals, then the plain copies as they are. Two small private static helpers carry the comparisons, so the seven pairs and six factors each take a single line. The pair message formats its numbers with the invariant culture, so 0.9 reads the same on a machine that writes decimal commas. The header comment about unchecked ranges becomes false and has to be corrected, and the comments on the factor and LENI properties should state the ordering.

Tests should pin down both directions. The rows with ids 7 and 11 must construct and return every value as passed, with the second guarding the equal pairs. Then each factor in turn set just above 1 must throw and name its own argument, and each of the seven pairs reversed must throw and name the SaCTE or Auto side. One more test exchanging the two middle LENI values of id 7 and expecting success would record the known limit, so that nobody mistakes these checks for complete protection.

@@ -2,9 +2,14 @@
  * Stores one predefined row of values, keyed by its own Id and carrying two integer references,
  * IdTipZgrade and IdOpremljenost. Nothing here checks those references against other objects.
  * Three ids and thirteen doubles are fixed by the constructor and exposed read-only; only Default
- * can change afterwards. The class performs no calculation and checks no ranges, so callers get
- * back exactly what was passed in.
+ * can change afterwards. The constructor refuses rows whose values contradict each other: an F
+ * factor above 1, or a SaCTE or Auto value greater than its BezCTE or Manual counterpart. The
+ * class performs no calculation, so for an accepted row callers get back exactly what was
+ * passed in.
  */
+using System;
+using System.Globalization;
+
 namespace Proracuni.SustaviRasvjete
 {
     public class Predefiniran_LENI
@@ -29,8 +34,14 @@
 
         /// <summary>
         /// Thirteen positional doubles follow the three ids, and the compiler cannot catch two of
-        /// them being swapped, so callers must match this exact argument order.
-        /// </summary>
+        /// them being swapped, so callers must match this exact argument order. A swap is refused
+        /// here only when it leaves the row contradicting itself; exchanging p_N, tD and tN among
+        /// themselves, for example, still goes unnoticed.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An F factor is greater than 1.</exception>
+        /// <exception cref="ArgumentException">
+        /// A SaCTE or Auto value is greater than its BezCTE or Manual counterpart.
+        /// </exception>
         public Predefiniran_LENI(
             int id, 
             int idTipZgrade, 
@@ -50,6 +61,21 @@
             double leni_SaCTE_Auto,
             bool __default = false)
         {
+            ProvjeriFaktor(f_C_BezCTE, "f_C_BezCTE");
+            ProvjeriFaktor(f_C_SaCTE, "f_C_SaCTE");
+            ProvjeriFaktor(f_O_Manual, "f_O_Manual");
+            ProvjeriFaktor(f_O_Auto, "f_O_Auto");
+            ProvjeriFaktor(f_D_Manual, "f_D_Manual");
+            ProvjeriFaktor(f_D_Auto, "f_D_Auto");
+
+            ProvjeriPar(f_C_BezCTE, "f_C_BezCTE", f_C_SaCTE, "f_C_SaCTE");
+            ProvjeriPar(f_O_Manual, "f_O_Manual", f_O_Auto, "f_O_Auto");
+            ProvjeriPar(f_D_Manual, "f_D_Manual", f_D_Auto, "f_D_Auto");
+            ProvjeriPar(leni_BezCTE_Manual, "leni_BezCTE_Manual", leni_BezCTE_Auto, "leni_BezCTE_Auto");
+            ProvjeriPar(leni_SaCTE_Manual, "leni_SaCTE_Manual", leni_SaCTE_Auto, "leni_SaCTE_Auto");
+            ProvjeriPar(leni_BezCTE_Manual, "leni_BezCTE_Manual", leni_SaCTE_Manual, "leni_SaCTE_Manual");
+            ProvjeriPar(leni_BezCTE_Auto, "leni_BezCTE_Auto", leni_SaCTE_Auto, "leni_SaCTE_Auto");
+
             _id = id;
             _idTipZgrade = idTipZgrade;
             _idOpremljenost = idOpremljenost;
@@ -95,7 +121,8 @@
         }
         /// <summary>
         /// F_C varies by BezCTE/SaCTE, while F_O and F_D vary by Manual/Auto; these are the same
-        /// two axes the LENI values combine.
+        /// two axes the LENI values combine. No factor is greater than 1, and the SaCTE or Auto
+        /// factor is never greater than the BezCTE or Manual factor it is paired with.
         /// </summary>
         public double F_C_BezCTE
         {
@@ -123,7 +150,9 @@
         }
         /// <summary>
         /// The four LENI values cover every combination of BezCTE/SaCTE with Manual/Auto. They are
-        /// stored as given and are not derived from P_N, t_D, t_N or the F factors.
+        /// stored as given and are not derived from P_N, t_D, t_N or the F factors. The constructor
+        /// only compares them with each other: Auto is never greater than Manual, and SaCTE is
+        /// never greater than BezCTE.
         /// </summary>
         public double LENI_BezCTE_Manual
         {
@@ -150,5 +179,43 @@
             get { return _default; }
             set { _default = value; }
         }
+
+        /// <summary>
+        /// Refuses a factor above 1, which is what a value from another position usually looks like.
+        /// </summary>
+        private static void ProvjeriFaktor(double vrijednost, string naziv)
+        {
+            if (vrijednost > 1d)
+            {
+                throw new ArgumentOutOfRangeException(
+                    naziv,
+                    vrijednost,
+                    "An F factor must not be greater than 1.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a pair in which the SaCTE or Auto value is greater than its counterpart. Equal
+        /// values are valid, and a pair containing NaN is let through.
+        /// </summary>
+        private static void ProvjeriPar(
+            double osnovna,
+            string nazivOsnovne,
+            double umanjena,
+            string nazivUmanjene)
+        {
+            if (umanjena > osnovna)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} ({1}) must not be greater than {2} ({3}).",
+                        nazivUmanjene,
+                        umanjena,
+                        nazivOsnovne,
+                        osnovna),
+                    nazivUmanjene);
+            }
+        }
     }
 }
